After the system is running, a new Latitude or Longitude value is only stored. Prayer times for the new location are fetched at the next scheduled poll, up to 12 hours later. A real change of coordinate during operation should fetch data for the new location straight away.

SetUserAttribute now writes the value into Device.Attribute_latitude or Device.Attribute_longitude and does nothing else. PollCore is the only place that reads those coordinates and calls Transport.SendMethod. It runs from Poll, which the base class schedules once Start has set EnableAutoPolling with a 12-hour PollingInterval. So if an installer corrects the location while the driver is running, the displayed times stay for the old place until the timer next fires.

I plan to have SetUserAttribute compare the incoming value with the stored one and, when it really differs, call Poll() through a small helper. I do not want to call Transport.SendMethod directly. Poll already wraps DispatchOperational and records errors through RecordRuntimeError, and PollCore keeps its own license check and coordinate length check unchanged. So the immediate refresh goes through exactly the same path as a scheduled poll. The helper returns early when EnableAutoPolling is false. Attributes that arrive before Start, or after Stop has cleared auto polling, then only store the value as they do today, and the normal start-up flow stays the same.

Some edge cases. Setting the same value again triggers nothing. An empty value is still ignored by the existing branch. A value that fails the length check, such as "25.27" with 5 characters, still runs PollCore. Because PollCore calls Device.InitTimer before its length check, the device timer restarts, but no request is sent. Changing both coordinates in turn can give two polls. The first may pair the new latitude with the old longitude. The second uses both new values, so the final data is correct. I accept that rather than add debouncing. I also update the header comment so it describes the new behaviour. A test should check that a changed Longitude while running leads to one SendMethod call, and that an unchanged or pre-Start value leads to none.

Example: while running with latitude "25.276987", setting Longitude from "55.300000" to "55.296249" today only stores it. With the new code it calls Poll immediately, and PollCore sees lengths 9 and 9, sets isFirstData to false and sends the request.

@@ -5,7 +5,7 @@
  * license allows runtime. Start turns on auto polling every 12 hours and starts the device timer.
  * Each poll restarts the timer and, when the stored coordinates pass a length check, asks the
  * transport to send a request. SetUserAttribute stores the latitude and longitude that PollCore
- * reads.
+ * reads and, when a stored coordinate changes while auto polling is enabled, polls immediately.
  */
 using System;
 using Crestron.RAD.Common.BasicDriver;
@@ -151,12 +151,38 @@
             }
             else if (attributeId == "Latitude")
             {
+                bool changed = Device.Attribute_latitude != attributeValue;
                 Device.Attribute_latitude = attributeValue;
+                if (changed)
+                {
+                    RefreshAfterCoordinateChange();
+                }
             }
             else if (attributeId == "Longitude")
             {
+                bool changed = Device.Attribute_longitude != attributeValue;
                 Device.Attribute_longitude = attributeValue;
+                if (changed)
+                {
+                    RefreshAfterCoordinateChange();
+                }
             }
+        }
+
+        void RefreshAfterCoordinateChange()
+        {
+            // Before Start (or after Stop) the value is only stored; the scheduled poll picks it up.
+            if (!EnableAutoPolling)
+            {
+                return;
+            }
+
+            if (Device.xdbg)
+            {
+                CrestronConsole.PrintLine("Device_Name_Protocol - Coordinate changed, polling now");
+            }
+
+            Poll();
         }
     }
 }
